Two write operations in the business layer can leave the database half-changed or inconsistent. Registering a server's default flag looks the server up and then inserts or updates it as separate steps, so two registrations at the same moment can both insert and leave duplicate server rows. Updating endpoint addresses stores them one by one, so a failure partway through leaves some addresses new and some old. Each of these operations should take effect completely or not at all. What callers pass and get back must stay the same.

Every database call in this class goes through ExecuteScalar or FillTable. Each opens its own connection with OpenConnection, runs one command and disposes the connection. That suits the many single-statement reads and writes here. It also means nothing in the class can group several commands so that they succeed or fail together. Each call commits on its own as soon as it returns.

DbSystemTableInsertUpdate shows where this goes wrong. It runs a SELECT for the ServerId of the server with the given ServerName and EnvironmentId. If that returns null it runs an INSERT followed by SELECT last_insert_rowid(). Otherwise it runs an UPDATE of DefaultFlag. The lookup and the write use two different connections, and nothing stops another caller from doing the same lookup in between. Take two registrations of a new server "APP01" in environment 2 at the same time. Both SELECTs return null, both INSERTs run, and the Server table ends up with two rows, say ServerId 7 and 8. The first caller gets 7 and the second gets 8. Every later lookup through that SELECT takes whichever row ExecuteScalar happens to return first, so deployment settings tied to the other id quietly stop matching.

UpdateEndpointAddressDetails has the other half of the problem. It parses the XML, then issues one INSERT OR REPLACE per Endpoint element, each on a fresh connection. Suppose the XML holds three endpoints and the second one breaks a constraint of the EndpointAddress table, for instance a missing Address attribute that becomes DBNull. The first endpoint is already stored and the exception propagates. The third is never written. The caller sees a failure but the table is left in a mixed state, and the "N endpoint address(es) updated" text is never returned, so nobody is told how much actually went in.

What I want is a way to run a piece of work on one connection inside one transaction. It should commit only if the work returns normally, and its result should be passed back. I'll add a private generic helper that opens a connection with OpenConnection and begins a transaction. It calls a delegate that receives the DbTransaction, commits, and returns the delegate's result. Because the transaction sits in a using block, an exception from the delegate disposes it without a commit. That rolls it back, and the exception still reaches the caller exactly as it does today. Func comes from System, which is already imported, so no new using directive is needed.

To run commands inside that transaction I need an ExecuteScalar that takes the DbTransaction as its first argument. It builds the command with the existing CreateCommand on transaction.Connection, sets command.Transaction, and maps DBNull to null the same way the current one does. Setting Transaction explicitly matters for providers that refuse to run a command on a connection with an open transaction unless the command is enlisted. The factory is chosen from the config, so I shouldn't rely on one provider's leniency. Overload resolution is safe. Every existing call passes a string first, which cannot convert to DbTransaction, and every new call passes a DbTransaction first, which cannot convert to string.

I considered giving ExecuteScalar and FillTable an optional connection or transaction parameter instead of adding a separate overload. A trailing optional parameter cannot follow params object[] values, and putting it in front would change the meaning of all the existing calls. I also considered having each operation open its own connection and transaction inline. That would repeat the open, begin, commit and dispose sequence in every place that needs it. One helper keeps the pattern in one spot, and any later multi-step write can use it.

For the isolation level I'll ask for IsolationLevel.Serializable explicitly rather than the provider default. Serializable is what actually stops the lookup-then-insert race. On SQL Server it makes the second transaction's SELECT wait on the range the first one read. With the SQLite provider that the last_insert_rowid and sqlite_master queries point to, a serializable transaction is probably started as an immediate one that takes the write lock up front. Either way, the two registrations of "APP01" are ordered. The second one sees ServerId 7 once the first commits, takes the UPDATE branch, and also returns 7. The trade-off is that under heavy contention the second caller may wait, or fail with a busy or lock error, instead of silently creating a duplicate. That is the right failure here.

DbSystemTableInsertUpdate then runs its SELECT, INSERT and UPDATE through the transactional ExecuteScalar inside the helper. The lambda returns Convert.ToInt32(serverId), so the helper's type argument is inferred as int and assigned to windowsProjectInfo.ServerId. The method still returns the same object with ServerId filled in, so its caller gets what it gets today. UpdateEndpointAddressDetails parses the XML before opening any connection, so malformed XML still throws before anything touches the database. It then loops inside the transaction and returns the count from the lambda. In the three-endpoint example, the failure on the second element now rolls back the first as well, and the table keeps all its old addresses. When all three succeed the method returns "3 endpoint address(es) updated" as before.

Some multi-statement paths need nothing. SaveEntity and LogMailMessageInfoDetails already send the INSERT and SELECT last_insert_rowid() in one command on one connection, so they are not exposed to this race. CreateDatabase runs a script file whose contents I don't control. It may well have its own BEGIN and COMMIT, and wrapping it could make SQLite reject a nested transaction, so I'm leaving it alone. The read methods that fill several tables could in principle see a changing database between queries. That is a consistency nicety rather than a data-corruption risk, and it is not part of this task.

The helper does not support nesting: a delegate must not call the helper again or use the connection-per-call ExecuteScalar for work that should be part of the transaction. Calling the old ExecuteScalar from inside would open a second connection. On SQLite that connection could block on the lock the outer transaction holds. Both operations I'm changing use only the transactional overload inside their lambdas. The summaries of both methods should say the work is done in one transaction, so the comments stay true.

A test should pin down four things. Calling DbSystemTableInsertUpdate twice with the same ServerName and EnvironmentId yields one Server row and the same ServerId both times, the second call only updating DefaultFlag. Feeding UpdateEndpointAddressDetails XML whose second Endpoint violates a table constraint throws and leaves EndpointAddress exactly as it was. A fully valid XML still returns the same count text as today. Malformed XML still throws without opening a connection.

@@ -365,20 +365,24 @@
         }
 
         /// <summary>
-        /// Updates the DefaultFlag of the named server in the environment, or inserts the server
+        /// Updates the DefaultFlag of the named server in the environment, or inserts the server,
+        /// in one transaction so that concurrent calls cannot insert the same server twice
         /// </summary>
         public WindowsProjectInfo DbSystemTableInsertUpdate(WindowsProjectInfo windowsProjectInfo)
         {
-            object serverId = ExecuteScalar("SELECT ServerId FROM Server WHERE ServerName = @p0 AND EnvironmentId = @p1", windowsProjectInfo.ServerName, windowsProjectInfo.EnvironmentId);
-            if (serverId == null)
-            {
-                serverId = ExecuteScalar("INSERT INTO Server (ServerName, EnvironmentId, DefaultFlag) VALUES (@p0, @p1, @p2); SELECT last_insert_rowid()", windowsProjectInfo.ServerName, windowsProjectInfo.EnvironmentId, windowsProjectInfo.DefaultFlag);
-            }
-            else
-            {
-                ExecuteScalar("UPDATE Server SET DefaultFlag = @p0 WHERE ServerId = @p1", windowsProjectInfo.DefaultFlag, serverId);
-            }
-            windowsProjectInfo.ServerId = Convert.ToInt32(serverId);
+            windowsProjectInfo.ServerId = InTransaction(transaction =>
+            {
+                object serverId = ExecuteScalar(transaction, "SELECT ServerId FROM Server WHERE ServerName = @p0 AND EnvironmentId = @p1", windowsProjectInfo.ServerName, windowsProjectInfo.EnvironmentId);
+                if (serverId == null)
+                {
+                    serverId = ExecuteScalar(transaction, "INSERT INTO Server (ServerName, EnvironmentId, DefaultFlag) VALUES (@p0, @p1, @p2); SELECT last_insert_rowid()", windowsProjectInfo.ServerName, windowsProjectInfo.EnvironmentId, windowsProjectInfo.DefaultFlag);
+                }
+                else
+                {
+                    ExecuteScalar(transaction, "UPDATE Server SET DefaultFlag = @p0 WHERE ServerId = @p1", windowsProjectInfo.DefaultFlag, serverId);
+                }
+                return Convert.ToInt32(serverId);
+            });
             return windowsProjectInfo;
         }
 
@@ -442,16 +446,22 @@
         }
 
         /// <summary>
-        /// Inserts or replaces each endpoint address of the XML and tells how many
+        /// Inserts or replaces each endpoint address of the XML and tells how many;
+        /// all of them are stored in one transaction, so a failure leaves none of them changed
         /// </summary>
         public string UpdateEndpointAddressDetails(string endpointDetails)
         {
-            int count = 0;
-            foreach (XElement xeEndpoint in XElement.Parse(endpointDetails).Elements("Endpoint"))
-            {
-                ExecuteScalar("INSERT OR REPLACE INTO EndpointAddress (EndpointName, Address) VALUES (@p0, @p1)", (string)xeEndpoint.Attribute("Name"), (string)xeEndpoint.Attribute("Address"));
-                count++;
-            }
+            XElement xeEndpoints = XElement.Parse(endpointDetails);
+            int count = InTransaction(transaction =>
+            {
+                int updated = 0;
+                foreach (XElement xeEndpoint in xeEndpoints.Elements("Endpoint"))
+                {
+                    ExecuteScalar(transaction, "INSERT OR REPLACE INTO EndpointAddress (EndpointName, Address) VALUES (@p0, @p1)", (string)xeEndpoint.Attribute("Name"), (string)xeEndpoint.Attribute("Address"));
+                    updated++;
+                }
+                return updated;
+            });
             return count + " endpoint address(es) updated";
         }
 
@@ -495,6 +505,21 @@
         }
 
         /// <summary>
+        /// Runs the work on one connection in one serializable transaction and returns its result;
+        /// commits only when the work returns, else the transaction is rolled back and the exception passes on
+        /// </summary>
+        private T InTransaction<T>(Func<DbTransaction, T> work)
+        {
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Creates a command whose values are the parameters @p0, @p1, …
         /// </summary>
         private DbCommand CreateCommand(DbConnection connection, string sql, object[] values)
@@ -519,6 +544,19 @@
             using (DbConnection connection = OpenConnection())
             using (DbCommand command = CreateCommand(connection, sql, values))
             {
+                object result = command.ExecuteScalar();
+                return result == DBNull.Value ? null : result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL in the transaction and returns the first column of its first row, or null where there is none
+        /// </summary>
+        private object ExecuteScalar(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(transaction.Connection, sql, values))
+            {
+                command.Transaction = transaction;
                 object result = command.ExecuteScalar();
                 return result == DBNull.Value ? null : result;
             }
